A damage label breaks silently when something it depends on is missing. If the prefab has an unassigned text, GameObject or animation, the only sign is a bare NullReferenceException that names no field. If the three-argument Setup gets a missing card or card definition, a hero class with no definition, or no battle or server definitions, it throws partway through. The label then shows no number or stops drifting. A broken prefab should be reported once per hit, naming every missing reference. Missing battle context should still show the number as normal damage, with a warning that says what was missing.

The label does its work in one pass. Each Setup overload opens with `Vulnerable_GO.SetActive(false)` and the other hides, then fills the texts and picks a variant. The three-argument overload then resolves the class bonus type through `GameInfoManager.instance.HeroClassDefinitions.GetHeroClassDefinition(...)`, compares it with `_victim.CardDefinition.Type`, reads `_attacker.CardDefinition`, and finally reads `BattleManager.instance.EventType` and `GameInfoManager.instance.ServerDefinitions` for the slayer suffix. Every one of those dereferences can throw. When one does, the method stops wherever it is. Any throw before the affinity check leaves the label with every variant hidden. Any throw after it leaves a visible number that never starts its drift, because the `DOLocalMove` call comes last. A pooled label that is reused later then starts from that half-configured state.

There are two different kinds of failure, and they deserve different answers. The first is a broken prefab: one of the serialized `Text`, `GameObject` or `DOTweenAnimation` fields is unassigned. The label cannot show anything sensible without them, and this is a content error someone has to fix in the editor. The second is missing runtime context: a null card, a card without a definition, a hero class whose definition lookup comes back empty, or a battle without its manager or server definitions. In that case the damage number itself is still perfectly known, and only the decoration is in doubt.

For the prefab case I want one `Debug.LogError` that lists every missing field by name, with the label passed as context so clicking the log entry selects it. Then Setup returns before touching anything. Collecting the names into a `List<string>` and joining them gives a single readable line such as "unassigned references: Normal_GO, NormalAnim", instead of one exception per run that reveals only the first hole. That needs `System.Collections.Generic`, which becomes the only new import. A tiny `NoteIfMissing` helper keeps the checks to one line each. It compares through `UnityEngine.Object`, so destroyed objects also count as missing.

The required set differs per overload, and I keep that distinction on purpose. Both overloads touch all four texts and all four GameObjects unconditionally. The one-argument overload also always calls `NormalAnim.DORestart()` and `Anim.DOPlay()`. The three-argument overload never plays `Anim`, so requiring it there would reject prefabs that work today. Its three variant animations and `ClassBonusAnim` are each reached only for some victims, though. I require them up front, so a broken prefab is reported on every hit rather than only on the hits that happen to reach the missing piece. This is one place where behaviour changes for a prefab that is already broken: a label missing `ClassBonusAnim` used to work until the bonus type matched, and now it reports the problem immediately.

For the context case, the fallback for missing cards is the normal variant plus the usual drift, together with a `Debug.LogWarning` that says what was missing and what was shown. I considered routing this through the one-argument `Setup(_damage)`. That would also call `Anim.DOPlay()`, which the three-argument path deliberately never does, so the fallback enables `Normal_GO`, restarts `NormalAnim` and starts the same relative move itself. The check sits after the shared hide-and-fill block, so the texts already hold the formatted number when the normal variant is switched on.

The message is built by a static `DescribeMissingContext`. It checks the victim, the victim's definition, the attacker and the attacker's definition in that order, and returns the first gap as a phrase, or null when everything is there. Returning a phrase rather than a bool lets the warning say exactly which one was absent. I am assuming `PlayerCards.PlayerCard` and its `CardDefinition` are reference types, which is almost certainly so given how they are passed around and dereferenced. That assumption still has to be checked when the code compiles.

The class bonus lookup gets its own helper, `TryGetClassBonusType`. It returns false with a warning when `GameInfoManager.instance` is null or when `GetHeroClassDefinition` yields nothing for the player's hero class. The warning prints that hero class, so a missing definition entry can be traced. The lookup probably returns null for an unknown class; that too needs checking against its implementation. The call site becomes `TryGetClassBonusType(out BonusClassActive) && _victim.CardDefinition.Type == BonusClassActive`. A failed lookup therefore skips only the hint, and the affinity variant and slayer suffix still run. The body of the hint block is untouched, and its later reads of `GameInfoManager.instance` are safe because the helper has already confirmed the instance exists.

For the slayer suffixes I compute `worldSlayerActive` and `guildSlayerActive` once. I also compute whether `BattleManager.instance` and `GameInfoManager.instance.ServerDefinitions` are both available. When a bonus is active but either source is missing, one warning names the missing source, and both suffix blocks are skipped, so the bare number stays. When nothing is active, no warning is logged, because a battle without those objects but also without a slayer bonus is not worth reporting. The existing comment that at most one suffix is appended stays true, since the inner `EventType` comparisons are unchanged. Calling `IsGuildSlayerBonusActive` before the world block rather than after it should not matter, as it is a query on the card definition.

Here is an example. Setup is called with damage 150, a null victim and a valid attacker. Today, assuming the hero class lookup succeeds, `_victim.CardDefinition.Type` throws. By then all four variants are hidden and no drift has started, so the hit shows nothing. After the change the warning reads "DamageLabel: showing 150 as normal damage because the victim card is missing.", `Normal_GO` is active with the formatted number, and the label drifts as usual.

A second example: damage 150, a valid victim and attacker, the attacker's world slayer bonus active, and `ServerDefinitions` null. Today the variant is already enabled when `WorldBossSlayerBonus` is read, so the number appears but never moves. After the change a warning says the server definitions cannot be read, the text stays the formatted 150 without a suffix, and the drift runs.

Comments have to stay honest. The file header gains a sentence about the error and the fallback. The three-argument summary mentions the normal-variant fallback. The class bonus comment explains that an unresolved type only skips the hint. The slayer comment explains the kept bare number. No existing caller changes shape: both overloads keep their signatures, and a healthy prefab with full context takes exactly the same path as before.

Tests should pin down a few things. A label with one missing GameObject logs a single error naming it and leaves the other variants untouched. The three-argument path with a null attacker ends with only `Normal_GO` active and the drift tween running. With an unknown hero class, the hint stays hidden while the affinity variant still shows. An active guild bonus with no `BattleManager` keeps the text without "(x" in it. A fully populated call should still produce exactly the same texts and active variant as today.

@@ -4,8 +4,11 @@
  * three-argument Setup picks the vulnerable, resistant or normal variant from how the victim
  * card's definition treats the attacker's affinity. It can also show a class-bonus hint and append
  * slayer multipliers to the number. Both overloads first hide every variant and fill all three
- * damage texts, so whichever variant is then enabled already shows the right value.
+ * damage texts, so whichever variant is then enabled already shows the right value. A prefab with
+ * unassigned references logs one error naming all of them and shows nothing; missing card context
+ * makes the three-argument Setup fall back to the normal variant with a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -48,6 +51,11 @@
     /// </summary>
     public void Setup(int _damage)
     {
+        if (!HasRequiredReferences(false))
+        {
+            return;
+        }
+
         // All variants start hidden because a reused label may still have one enabled from an
         // earlier hit.
         Vulnerable_GO.SetActive(false);
@@ -82,10 +90,16 @@
     /// <summary>
     /// Context-aware path: checks the class bonus first, then affinity, then the world and guild
     /// slayer multipliers, and finally starts the drift. The class-bonus hint can show alongside
-    /// whichever damage variant is chosen.
+    /// whichever damage variant is chosen. When a card or card definition is missing, the number
+    /// is shown with the normal variant and a warning says what was missing.
     /// </summary>
     public void Setup(int _damage, PlayerCards.PlayerCard _victim, PlayerCards.PlayerCard _attacker)
     {
+        if (!HasRequiredReferences(true))
+        {
+            return;
+        }
+
         Vulnerable_GO.SetActive(false);
         Normal_GO.SetActive(false);
         Resistant_GO.SetActive(false);
@@ -98,11 +112,25 @@
         Resistant_Damage_Text.color = new Color(Resistant_Damage_Text.color.r, Resistant_Damage_Text.color.g, Resistant_Damage_Text.color.b, Resistant_Damage_Text.color.a);
         ClassBonusHint_Text.color = new Color(ClassBonusHint_Text.color.r, ClassBonusHint_Text.color.g, ClassBonusHint_Text.color.b, ClassBonusHint_Text.color.a);
 
+        // Without both cards and their definitions the hit cannot be classified, so it falls back
+        // to the normal variant and still drifts instead of failing with every variant hidden.
+        string missingContext = DescribeMissingContext(_victim, _attacker);
+        if (missingContext != null)
+        {
+            Debug.LogWarning("DamageLabel: showing " + _damage + " as normal damage because " + missingContext + ".", this);
+            Normal_GO.SetActive(true);
+            NormalAnim.DORestart();
+            transform.DOLocalMove(new Vector3(Random.Range(-180, 180), Random.Range(-180, 180), 0), Random.Range(1f, 1.5f)).SetRelative().SetEase(Ease.OutCubic).SetAutoKill();
+            transform.DOPlay();
+            return;
+        }
+
         //Check for Class Bonus popup
-        LegendaryGlobals.CARD_TYPE BonusClassActive = GameInfoManager.instance.HeroClassDefinitions.GetHeroClassDefinition(GameInfoManager.instance.PlayerInfo.PlayerDataExtended.HeroClass).TalentEnemyTypeAffected;
         // The hint shows only when the victim's card type equals the card type that the local
-        // player's hero class talent affects.
-        if (_victim.CardDefinition.Type == BonusClassActive)
+        // player's hero class talent affects. If that type cannot be resolved the hint is skipped
+        // with a warning and the damage itself still shows.
+        LegendaryGlobals.CARD_TYPE BonusClassActive;
+        if (TryGetClassBonusType(out BonusClassActive) && _victim.CardDefinition.Type == BonusClassActive)
         {
             // The hint text is looked up under the "HeroType" key using the enum name of the
             // affected type, and it is tinted in the hero class colour.
@@ -133,8 +161,18 @@
 
         // A multiplier suffix is added only when the attacker's bonus is active and the battle's
         // event type matches. For example, a world bonus of 2 turns "150" into "150(x2)" on all
-        // three texts.
-        if (_attacker.CardDefinition.IsWorldSlayerBonusActive())
+        // three texts. The event type and bonus values come from BattleManager and the server
+        // definitions; when either is unavailable an active bonus is reported and the bare number
+        // is kept.
+        bool worldSlayerActive = _attacker.CardDefinition.IsWorldSlayerBonusActive();
+        bool guildSlayerActive = _attacker.CardDefinition.IsGuildSlayerBonusActive();
+        bool slayerSourcesReady = BattleManager.instance != null && GameInfoManager.instance != null && GameInfoManager.instance.ServerDefinitions != null;
+        if ((worldSlayerActive || guildSlayerActive) && !slayerSourcesReady)
+        {
+            string missingSource = BattleManager.instance == null ? "the BattleManager instance" : "the server definitions";
+            Debug.LogWarning("DamageLabel: a slayer bonus is active but " + missingSource + " cannot be read, so no multiplier is shown.", this);
+        }
+        if (worldSlayerActive && slayerSourcesReady)
         {
             if (BattleManager.instance.EventType == LegendaryGlobals.EVENT_GROUP_TYPE.WORLD)
             {               
@@ -146,7 +184,7 @@
 
         // This check is separate from the world check above. The two event types are compared
         // against a single EventType, so at most one of the two suffixes is appended.
-        if (_attacker.CardDefinition.IsGuildSlayerBonusActive())
+        if (guildSlayerActive && slayerSourcesReady)
         {
             if (BattleManager.instance.EventType == LegendaryGlobals.EVENT_GROUP_TYPE.GUILD)
             {
@@ -159,4 +197,97 @@
         transform.DOLocalMove(new Vector3(Random.Range(-180, 180), Random.Range(-180, 180), 0), Random.Range(1f, 1.5f)).SetRelative().SetEase(Ease.OutCubic).SetAutoKill();
         transform.DOPlay();
     }
+
+    /// <summary>
+    /// Reports, in one error, every serialized reference the chosen Setup needs but the prefab
+    /// leaves unassigned, and returns false so Setup stops before the first null reference. Anim
+    /// is needed only by the one-argument Setup; the vulnerable, resistant and class-bonus
+    /// animations only by the three-argument one, which may reach any of them depending on the
+    /// victim.
+    /// </summary>
+    private bool HasRequiredReferences(bool _withContext)
+    {
+        List<string> missing = new List<string>();
+        NoteIfMissing(missing, Vulnerable_Damage_Text, "Vulnerable_Damage_Text");
+        NoteIfMissing(missing, Normal_Damage_Text, "Normal_Damage_Text");
+        NoteIfMissing(missing, Resistant_Damage_Text, "Resistant_Damage_Text");
+        NoteIfMissing(missing, ClassBonusHint_Text, "ClassBonusHint_Text");
+        NoteIfMissing(missing, Vulnerable_GO, "Vulnerable_GO");
+        NoteIfMissing(missing, Normal_GO, "Normal_GO");
+        NoteIfMissing(missing, Resistant_GO, "Resistant_GO");
+        NoteIfMissing(missing, ClassBonusHint_GO, "ClassBonusHint_GO");
+        NoteIfMissing(missing, NormalAnim, "NormalAnim");
+        if (_withContext)
+        {
+            NoteIfMissing(missing, VulnerableAnim, "VulnerableAnim");
+            NoteIfMissing(missing, ResistantAnim, "ResistantAnim");
+            NoteIfMissing(missing, ClassBonusAnim, "ClassBonusAnim");
+        }
+        else
+        {
+            NoteIfMissing(missing, Anim, "Anim");
+        }
+
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+        Debug.LogError("DamageLabel on '" + gameObject.name + "' cannot show damage, unassigned references: " + string.Join(", ", missing.ToArray()), this);
+        return false;
+    }
+
+    private static void NoteIfMissing(List<string> _missing, Object _reference, string _fieldName)
+    {
+        if (_reference == null)
+        {
+            _missing.Add(_fieldName);
+        }
+    }
+
+    /// <summary>
+    /// Returns a short description of the first missing card or card definition, or null when
+    /// the victim and attacker are both usable for classification.
+    /// </summary>
+    private static string DescribeMissingContext(PlayerCards.PlayerCard _victim, PlayerCards.PlayerCard _attacker)
+    {
+        if (_victim == null)
+        {
+            return "the victim card is missing";
+        }
+        if (_victim.CardDefinition == null)
+        {
+            return "the victim card has no card definition";
+        }
+        if (_attacker == null)
+        {
+            return "the attacker card is missing";
+        }
+        if (_attacker.CardDefinition == null)
+        {
+            return "the attacker card has no card definition";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves the card type the local player's hero class talent affects. Returns false with a
+    /// warning when the game info or the hero class definition is not available.
+    /// </summary>
+    private bool TryGetClassBonusType(out LegendaryGlobals.CARD_TYPE _bonusType)
+    {
+        _bonusType = default(LegendaryGlobals.CARD_TYPE);
+        if (GameInfoManager.instance == null)
+        {
+            Debug.LogWarning("DamageLabel: GameInfoManager is not available, so the class bonus hint is skipped.", this);
+            return false;
+        }
+        var heroClassDefinition = GameInfoManager.instance.HeroClassDefinitions.GetHeroClassDefinition(GameInfoManager.instance.PlayerInfo.PlayerDataExtended.HeroClass);
+        if (heroClassDefinition == null)
+        {
+            Debug.LogWarning("DamageLabel: no hero class definition for " + GameInfoManager.instance.PlayerInfo.PlayerDataExtended.HeroClass + ", so the class bonus hint is skipped.", this);
+            return false;
+        }
+        _bonusType = heroClassDefinition.TalentEnemyTypeAffected;
+        return true;
+    }
 }
